A client can be moved to another group only by assigning a complete group object; the group id is read-only, so code that knows just the new id is stuck. A move made through the object is also half-forgotten: a copy of the client goes back to the earlier group, and comparisons and hash codes still use the old id. Make the group id assignable, with the group itself following it. Copies, including those with no loader, equality and hash codes should reflect the current group. Screens and lists should also be told when a client changes group, with both ids.

The class keeps two sources for one fact. There is a stored number, clientGroupID, and there is a cached clientGroup object. The ClientGroupID property prefers the object's id when an object is present and returns the number otherwise. That is sound as a read rule, but only the property follows it. Clone, Equals and GetHashCode go straight to the number, and nothing brings the number up to date when the ClientGroup setter puts another object in place.

The gap on the writing side is simpler. ClientGroupID has a getter only, and the ClientGroup setter is a bare assignment. A caller holding nothing but an id, say from a selection list, first has to obtain a whole group object before the client can be moved. For a class that fetches its group lazily that is backwards, since the id is exactly what the fetch should start from.

Take a client built with group id 3 that is then assigned a group whose id is 5. ClientGroupID gives 5, which is right. Clone passes the raw field, so the copy is constructed with 3 and does not receive the object. The copy therefore reports 3, and a later fetch probably brings back the group the client has already left. Nothing signals that the move was lost.

Equality goes wrong with the same two objects. Equals puts its own field against the other side's property. Asking the original about the copy compares 3 with 3, so the group term passes although the two report different groups. Asking the copy about the original compares 3 with 5 and fails. The answer depends on which client is asked, and a direct Equals call of the moved client on itself compares 3 with 5 as well.

GetHashCode has the matching fault. A client freshly built with id 5 finds the moved client equal on the group term, because it compares 5 with the property's 5, yet one hash folds in 5 and the other folds in 3. Two objects that compare equal in that direction may then land in different hash buckets. Changing Equals alone would leave this in place, so both have to read the property.

I considered letting the ClientGroup setter copy the assigned object's id into the field. That would repair the readers in one stroke, but it changes what assigning null means. Today, null discards the object and the client falls back to the id it was holding, 3 in my example. With a copied id it would fall back to 5. Code may use null to undo an assignment, so I leave the field alone there and have the readers use the property instead.

Reading through the property has another advantage. If a new group object gets its real id only after it has been saved, which is probably possible, a number copied at assignment time goes stale again. Asking the object each time does not. So the rule becomes uniform: the current group is whatever ClientGroupID says, and the bare field is only the fallback behind it.

The new ClientGroupID setter remembers the current id, stores the given one, and drops the cached object when the two differ. Setting 8 on a client whose cached group has id 3 leaves the field at 8 and the cache empty, so ClientGroupID immediately answers 8. The loader is handed the client itself through GetClentGroup, and it probably looks at ClientGroupID to decide what to fetch; that still has to be checked in its implementations, because a lookup by client id would return the old group.

Setting the id the client already reports is not a move. With the field at 3 and an assigned group of id 5, setting 5 writes 5 into the field and keeps the object, since it is the right one and fetching it again would gain nothing. From then on, assigning null falls back to 5, which is reasonable, because the caller has now stated that id explicitly.

For the notification I want an event that carries the old and the new id. The sender alone tells a subscriber where the client is now, but a list grouped by client group also needs to know where to remove it from. Both setters raise it, and only after the state is consistent, so a handler reading ClientGroupID sees the new value. Replacing the group object with another of the same id raises nothing, and neither does a lazy fetch, which is no move.

The class is marked Serializable, and an event is backed by a delegate field. Left as it is, that field would drag every subscriber into the serialized data and would probably fail on the first form or control that is not serializable. Marking the backing field NonSerialized avoids this and keeps the stored shape of a client as it is. The cost is that handlers must subscribe again after deserialization, so the comment on the event says so.

Clone needs one more decision. It deliberately leaves the group object out so that the copy fetches its own, and I keep that where a loader exists. Where the loader is null, the copy has no means of fetching and would show an id with no group behind it, even though the original has the object at hand. In that case the copy takes over the same reference. Sharing is acceptable there because the alternative is losing the group altogether. Event subscribers are not passed on, since they registered with the original.

Existing callers keep compiling. The constructors are unchanged, and ClosedLoopBonusData, which accepts a Client, is unaffected. What they may notice is that comparisons and hash codes of a client with an assigned group now follow that group. A moved client therefore should not be sitting in a hash table as a key while it moves; name and birthday already carry the same restriction. A two-way bound grid may also start to treat the group id column as editable, which is worth a look.

Tests should pin down the 3 to 5 case: the copy reports 5, Equals holds in both directions, and the hashes match. Setting id 8 with a stub loader should lead to one fetch that sees 8, and an event with 3 and 8. Setting the current id should keep the same object and stay silent. Assigning null after the group of id 5 should return to 3 and report 5 and 3. Finally, a copy made without a loader should return the same group object.

@@ -3,13 +3,40 @@
  * group object is fetched lazily through an IClientLoader. The loader is not serialized, so a
  * deserialized client needs InitAfterDeserialization before its group can be loaded. Equals
  * compares the stored fields and the == and != operators go through it, so two separately built
- * clients with the same data compare equal. Clone copies the data and the loader but not the
- * loaded group, which the copy fetches again on demand.
+ * clients with the same data compare equal. A client is moved to another group by id or by group
+ * object, and ClientGroupChanged reports the move. Clone copies the data, the current group id and
+ * the loader; the copy fetches the group again on demand, or shares it when there is no loader.
  */
 namespace QuaneRen.MP2003.Entities
 {
     using System;
     using QuaneRen.Globals;
+
+    /// <summary>
+    /// Tells which group a client has left and which one it has joined.
+    /// </summary>
+    public class ClientGroupChangedEventArgs : EventArgs
+    {
+        private readonly int oldClientGroupID;
+
+        private readonly int newClientGroupID;
+
+        public ClientGroupChangedEventArgs(int oldClientGroupID, int newClientGroupID)
+        {
+            this.oldClientGroupID = oldClientGroupID;
+            this.newClientGroupID = newClientGroupID;
+        }
+
+        public int OldClientGroupID
+        {
+            get { return oldClientGroupID; }
+        }
+
+        public int NewClientGroupID
+        {
+            get { return newClientGroupID; }
+        }
+    }
 
     [Serializable]
     public class Client
@@ -119,7 +146,15 @@
         }
 
         /// <summary>
-        /// Возвращает идентификатор группы клиента
+        /// Raised after ClientGroupID or ClientGroup has been set so that the group id differs.
+        /// Loading the group on demand does not raise it. Subscribers are neither serialized nor
+        /// copied by Clone, so they have to subscribe again on a deserialized client.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ClientGroupChangedEventArgs> ClientGroupChanged;
+
+        /// <summary>
+        /// Возвращает или устанавливает идентификатор группы клиента
         /// </summary>
         public int ClientGroupID
         {
@@ -130,6 +165,19 @@
                     return clientGroup.ClientGroupID;
                 }
                 return clientGroupID;
+            }
+            set
+            {
+                int oldClientGroupID = ClientGroupID;
+                clientGroupID = value;
+
+                if (value != oldClientGroupID)
+                {
+                    // The cached group belongs to the old id; the ClientGroup getter loads the
+                    // new one when it is needed.
+                    clientGroup = null;
+                    OnClientGroupChanged(new ClientGroupChangedEventArgs(oldClientGroupID, value));
+                }
             }
         }
 
@@ -151,7 +199,18 @@
 
                 return clientGroup;
             }
-            set { clientGroup = value; }
+            set
+            {
+                int oldClientGroupID = ClientGroupID;
+                clientGroup = value;
+
+                // The id now comes from the assigned group, or from the stored id after null.
+                int newClientGroupID = ClientGroupID;
+                if (newClientGroupID != oldClientGroupID)
+                {
+                    OnClientGroupChanged(new ClientGroupChangedEventArgs(oldClientGroupID, newClientGroupID));
+                }
+            }
         }
 
         public string ClientGroupName
@@ -272,12 +331,23 @@
         #endregion
 
         #region protected methods
+        protected virtual void OnClientGroupChanged(ClientGroupChangedEventArgs e)
+        {
+            EventHandler<ClientGroupChangedEventArgs> handler = ClientGroupChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public Client Clone()
         {
-            // The loaded clientGroup is not copied, so the clone's ClientGroup getter calls the
-            // loader again.
-            return new Client(clientID, clientGroupID, clientLoader)
-            {
+            // The clone starts from the current group id, so it stays in a group that was assigned
+            // as an object. With a loader its ClientGroup getter fetches the group again; without
+            // one it could never do so and shares the group at hand.
+            return new Client(clientID, ClientGroupID, clientLoader)
+            {
+                clientGroup = clientLoader == null ? clientGroup : null,
                 clientBirthday = clientBirthday,
                 clientName = clientName,
                 isNew = isNew,
@@ -308,7 +378,7 @@
             // Every listed data field must match; the loader and the loaded group object are not
             // compared.
             return clientBirthday == client.ClientBirthday
-                && clientGroupID == client.ClientGroupID
+                && ClientGroupID == client.ClientGroupID
                 && clientName == client.ClientName
                 && clientID == client.ClientID
                 && isNew == client.IsNew
@@ -324,7 +394,7 @@
             // Uses a subset of the fields that Equals compares (email and phone are left out), so
             // clients that are equal still get equal hashes.
             return clientBirthday.GetHashCode()
-                 & clientGroupID.GetHashCode()
+                 & ClientGroupID.GetHashCode()
                  & clientName.GetHashCode()
                  & clientID.GetHashCode()
                  & isNew.GetHashCode()
